MissionGeneration re-derives the difficulty level on every frame while no mission is taken, even though the level can only change when the number of built facilities changes. Facilities are built rarely, so nearly all of that per-frame work recomputes and rewrites a value that is already correct. Update should only spend time when the facility count has actually moved since the last conversion. The level for any given count must stay exactly as it is today, including counts that match no level, which keep the previous level.

Right now Update checks isMissionTaken and, whenever it is false, calls DetermineDifficulty. That method switches over facilitiesBuilt with one case for each of 0 to 5 and writes the matching Difficulty into currentDifficulty. So while the player has no mission, which is probably most of the time between missions, the component runs the switch and stores the enum on every frame. The input, facilitiesBuilt, is a public field that only moves when a facility is built. The output is therefore the same value over and over.

The switch is cheap by itself, but it is the only recurring work this component does, and it is pure waste on every frame where the count has not moved. What I want is a guard in Update that lets the frame fall through with a single integer comparison. The conversion should then run only when the count actually differs from the one last converted.

The obvious alternative is to turn facilitiesBuilt into a property whose setter triggers the conversion. That would remove the per-frame check entirely. I don't want it, though. facilitiesBuilt is a public field on a MonoBehaviour, so Unity serializes it and shows it in the inspector. Other code probably assigns it directly, and a property would change both of those. Another option is to derive the level lazily inside GenerateMission, but that changes timing. Today the level freezes at whatever it was when a mission was taken, and a lazy lookup would pick up facilities built during the mission. Remembering the last converted count keeps the field and the freezing behaviour as they are.

So I'll add a private int, lastFacilitiesBuilt, initialised to -1. DetermineDifficulty records the count it converted there. Update calls DetermineDifficulty only when isMissionTaken is false and facilitiesBuilt differs from lastFacilitiesBuilt.

The sentinel needs care. On the first frame, any real count from 0 upward differs from -1, so the conversion runs once, as it does now. If facilitiesBuilt really were -1, the guard would skip the call. That is harmless, because the old switch has no case for -1 and leaves currentDifficulty untouched, so skipping gives the same state.

While I'm replacing the per-frame path, I'll turn the switch into a lookup. The cases map 0 to VEASY, 1 to EASY and so on up to 5 to IMPOSSIBRU. That is just an array indexed by the count. I'll add a static readonly Difficulty array of six entries next to the existing per-level probability tables. DetermineDifficulty then does a bounds check and one index. The bounds check carries the existing rule: counts above 5 keep the level set previously. Negative counts also match nothing today, so the check is facilitiesBuilt >= 0 and facilitiesBuilt < difficultyByFacilities.Length. The comment that currently sits above the switch moves onto that check and names both sides.

I considered computing the level arithmetically instead of using a table, as facilitiesBuilt plus VEASY cast to Difficulty. The enum values really are consecutive from 1. Still, an explicit table reads like the other level tables in this class. It also does not tie the mapping to the enum's numbering, which the Difficulty summary already uses for multipliers and indices.

The interaction with isMissionTaken deserves a walk-through. Say the count is 2 when a mission is taken, so lastFacilitiesBuilt is 2 and the level is MEDIUM. Two more facilities are built during the mission. Update skips the conversion because the mission is taken, exactly as now. When isMissionTaken goes back to false, the next frame sees 4 against a recorded 2 and converts to VHARD, the same result the old code reaches on that frame. If the count goes up and back down to 2 during the mission, the guard sees no difference and does nothing. currentDifficulty is already MEDIUM, and only DetermineDifficulty ever writes it, so nothing can have changed it behind the guard's back. The guard is sound because currentDifficulty is private and has that single writer.

Counts outside the table behave as before too. Take a count that goes from 3 to 7. The guard sees a difference and calls DetermineDifficulty, which records 7 and leaves HARD in place, like the old switch with no matching case. From then on the frames are skipped. A later drop back to 5 differs from 7, so it converts to IMPOSSIBRU. The old code would also reach IMPOSSIBRU, just on every frame instead of once.

Here are two concrete inputs. First, facilitiesBuilt holds 2 for 600 frames with no mission taken. The present lines run the switch 600 times and write MEDIUM 600 times. The new lines convert once on the first frame, because -1 differs from 2, and spend the remaining 599 frames on one comparison each. Second, facilitiesBuilt is 7 from the start. The present lines leave currentDifficulty at its default every frame. The new lines call DetermineDifficulty once, record 7, find 7 outside the table, leave the level as it was, and skip every frame after. The level in both cases is identical.

Nothing else needs to change. GenerateMission still reads currentDifficulty through SetCurrentDifficultyMods, and GenerateRequirements still indexes the probability tables with currentDifficulty minus 1. Neither depends on how often the level was refreshed, only on its value, and that value is the same. Callers that add the component or fetch it and call GenerateMission see the same fields and the same results. The file's header comment currently says Update converts the count into a difficulty every frame. That stops being true, so I'll reword it to say the conversion only happens on frames where the count differs from the one last converted.

A test should pin the mapping and the freezing. Set facilitiesBuilt to each of 0 through 5, run Update, and check that GenerateMission produces coffin counts within the range for that level. At MEDIUM, for example, 8 times a factor between 0.7 and 1.3 times 4.5 truncates to somewhere from 25 to 46. Then cover the mission case. Set the count to 2, take a mission, raise the count to 4, run Update, and confirm the level is still MEDIUM. Release the mission, run Update again, and confirm it becomes VHARD. Finally, set the count to 7 after 3 and confirm the level stays HARD.

@@ -1,6 +1,7 @@
 /*
  * Builds random missions scaled by a difficulty level derived from the number of facilities built.
- * While no mission is taken, Update converts the facility count into a difficulty every frame.
+ * While no mission is taken, Update converts the facility count into a difficulty, but only on
+ * frames where the count differs from the one it last converted.
  * GenerateMission turns that difficulty into linear multipliers for coffin count, reward and time,
  * then rolls ceremony requirements from per-level probability tables. Start sets the base
  * multipliers that GenerateMission scales.
@@ -43,7 +44,26 @@
 	float[] zombifierDiffMods = new float[6]{0f,0.05f,0.2f,0.3f,0.4f,0.5f};
 	float[] specialBurialDiffMods = new float[6]{0f,0f,0.1f,0.3f,0.5f,0.7f};
 
+	/// <summary>
+	/// Level for each facility count, indexed by facilitiesBuilt. Counts outside the table keep the
+	/// level set previously.
+	/// </summary>
+	static readonly Difficulty[] difficultyByFacilities = new Difficulty[6]{
+		Difficulty.VEASY,
+		Difficulty.EASY,
+		Difficulty.MEDIUM,
+		Difficulty.HARD,
+		Difficulty.VHARD,
+		Difficulty.IMPOSSIBRU
+	};
+
 	private Difficulty currentDifficulty;
+
+	/// <summary>
+	/// Facility count last converted by DetermineDifficulty. Starts at -1 so the first real count
+	/// is always converted; a count of -1 matches no level anyway.
+	/// </summary>
+	private int lastFacilitiesBuilt = -1;
 
 	private DifficultyMods baseDifficultyMods;
 	private DifficultyMods currentDifficultyMods;
@@ -59,7 +79,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isMissionTaken)
+		// currentDifficulty only depends on facilitiesBuilt, so frames where the count has not
+		// moved since the last conversion have nothing to do.
+		if (!isMissionTaken && facilitiesBuilt != lastFacilitiesBuilt)
 		{
 			DetermineDifficulty();
 		}
@@ -120,26 +142,12 @@
 
 	void DetermineDifficulty()
 	{
-		// Counts above 5 match no case and keep the level set previously.
-		switch (facilitiesBuilt){
-		case 0:
-			currentDifficulty = Difficulty.VEASY;
-			break;
-		case 1:
-			currentDifficulty = Difficulty.EASY;
-			break;
-		case 2:
-			currentDifficulty = Difficulty.MEDIUM;
-			break;
-		case 3:
-			currentDifficulty = Difficulty.HARD;
-			break;
-		case 4:
-			currentDifficulty = Difficulty.VHARD;
-			break;
-		case 5:
-			currentDifficulty = Difficulty.IMPOSSIBRU;
-			break;
+		lastFacilitiesBuilt = facilitiesBuilt;
+
+		// Counts above 5 (or below 0) fall outside the table and keep the level set previously.
+		if (facilitiesBuilt >= 0 && facilitiesBuilt < difficultyByFacilities.Length)
+		{
+			currentDifficulty = difficultyByFacilities[facilitiesBuilt];
 		}
 	}
 }
